The texture options of an .mtl material (-o, -s and -clamp) are read and stored, but nothing in the material model can apply them. Every consumer that wants texture coordinates for a map such as map_Kd has to redo the maths itself: scale, then offset, then either clamp to 0..1 or repeat. That is easy to get wrong, for example with negative coordinates or with the order of scale and offset. The texture model should be able to turn a vertex's u, v (and u, v, w) into final coordinates that already honour these options. Turbulence and blending stay stored only.

Today ObjMaterialTexture is a plain bag of fields. The reader fills Filename, BlendU, BlendV, Clamp, Offset, Scale and Turbulence from the -blendu, -blendv, -clamp, -o, -s and -t options. The constructor sets the neutral defaults: scale 1 on every axis, offset 0, no clamp. The field comments only name the option each field comes from (//-clamp, //-o, //-s, //-t). They say nothing about what the values mean for a texture lookup. The type that holds the three values, TernaUVW, is a bare struct with public U, V and W and no way to build one in a single expression.

The gap is that the geometric options have a well-defined effect on texture coordinates, and that effect lives nowhere in the model. -s scales the coordinate. -o moves the origin. -clamp chooses between restricting the result to the unit range and letting the texture repeat. Any code that draws a textured mesh from these materials has to rebuild that rule, and will probably do it separately for each map. The model is the natural owner of this rule, because it is the only place that knows all three values together.

I want two entry points on ObjMaterialTexture. TrasformaUV takes u and v and returns the two transformed values through out parameters, because most meshes only carry 2D coordinates. TrasformaUVW takes u, v and w and returns a TernaUVW, for the 3D case the format also allows. To return a TernaUVW in one expression, the struct needs a constructor taking the three values. In C# a struct constructor must assign every field, and this one does. The parameterless form still exists, so the existing code that writes Scale.U, Offset.V and so on field by field keeps working unchanged.

The rule itself sits in one private helper, Adatta, which works on a single component. The order is scale first, then offset: c = coordinate * Scale + Offset. That matches the usual reading of -s and -o, where the origin shift is expressed in texture space and not in the scaled space. When Clamp is true, values below 0 become 0 and values above 1 become 1. Otherwise the component is wrapped with c - floor(c), so the texture repeats. Math.Floor comes from System, which the file already imports, so no new using is needed.

I considered leaving the wrapping to the graphics sampler and only applying scale and offset. That splits the meaning of -clamp between two places, though, and a caller would still have to remember to choose the sampler addressing from the Clamp flag. Returning coordinates that are already final keeps the behaviour of one texture entirely inside its object. A caller that prefers hardware repetition can still read Scale and Offset directly, since those fields do not change.

Turbulence is deliberately not applied. -t perturbs the lookup with noise, and there is no noise function here. Inventing one would give results that match nothing else. The blend flags concern filtering across texels, not the coordinates. I state both facts in the class summary and in the -t field comment, so nobody assumes TrasformaUV covers every option.

Two examples with the defaults and with real options. With a fresh ObjMaterialTexture (scale 1, offset 0, no clamp), u = 0.25 and v = 0.75 give 0.25 and 0.75, so an untouched texture behaves as before. With Scale.U = 2 and Offset.U = 0.5, u = 0.4 gives 0.4 * 2 + 0.5 = 1.3. Without clamp that wraps to about 0.3. With Clamp set it becomes 1.0. A negative coordinate such as u = -0.25 with neutral scale and offset wraps to 0.75, or becomes 0 under clamp. Today none of these results can be obtained from the model at all, and each caller has to work them out by hand.

There are a few edge cases. Wrapping maps an exact 1.0 to 0.0, which is correct for a repeating texture because the two edges coincide. In single precision, a tiny negative value such as -1e-10 gives c + 1 rounded to exactly 1.0f. So I document the result as lying in [0, 1] rather than [0, 1), for both branches. NaN passes through: both clamp comparisons are false and Math.Floor of NaN is NaN. Propagating it is more honest than silently inventing a coordinate. Infinite inputs give NaN in the wrap branch and 0 or 1 under clamp.

Something still has to be checked in the reader. When it decodes -s or -o, it probably resets the V and W components to 0 before parsing the optional values. For -o that is the right default, but for -s a missing v or w would then become a scale of 0. With this rule, a scale of 0 collapses that axis onto the offset. That belongs in the reader, not here, but it is worth a look before anyone relies on TrasformaUV for a file that writes "-s 2" alone.

Nothing that callers use today changes. Field names, types and defaults stay the same, and the constructor is untouched. The only additions are the struct constructor, the two internal methods, the private helper, and the expanded comments on Clamp, Offset, Scale and Turbulence, which now describe their effect instead of just naming the option. The class summary also gains a sentence saying which options the new methods honour.

A test should pin down several things. The default object returns its input unchanged for values inside the unit range. The scale-then-offset order holds, for instance scale 2 and offset 0.5 on 0.4 give 1.3 before wrapping. Repetition gives 0.75 for -0.25 and 0.0 for 1.0. Clamp gives 0 and 1 at the two ends and leaves 0.5 alone. TrasformaUVW applies the W scale and offset exactly like the other two axes. Finally, setting Turbulence must not change any result.

@@ -59,6 +59,8 @@
 
     /// <summary>
     /// Texture di un materiale .mtl con le sue opzioni.
+    /// Le opzioni geometriche (-s, -o, -clamp) si applicano alle coordinate di texture
+    /// con TrasformaUV e TrasformaUVW; -t e -blendu/-blendv restano solo memorizzate.
     /// </summary>
     sealed internal class ObjMaterialTexture
     {
@@ -67,6 +69,16 @@
         /// </summary>
         internal struct TernaUVW
         {
+            /// <summary>
+            /// Costruisce una terna con i valori indicati.
+            /// </summary>
+            public TernaUVW(float u, float v, float w)
+            {
+                U = u;
+                V = v;
+                W = w;
+            }
+
             public float U;
             public float V;
             public float W;
@@ -91,13 +103,58 @@
         //-blendu / -blendv
         internal bool BlendU;
         internal bool BlendV;
-        //-clamp
+        //-clamp: se attivo le coordinate sono limitate a [0, 1], altrimenti la texture si ripete
         internal bool Clamp;
-        //-o
+        //-o: spostamento dell'origine, sommato dopo la scala
         internal TernaUVW Offset;
-        //-s
+        //-s: fattore di scala delle coordinate
         internal TernaUVW Scale;
-        //-t
+        //-t: turbolenza (memorizzata, non applicata da TrasformaUV/TrasformaUVW)
         internal TernaUVW Turbulence;
+
+        /// <summary>
+        /// Applica scala, offset e clamp (o ripetizione) a una coppia di coordinate u, v.
+        /// </summary>
+        /// <param name="u">Coordinata u del vertice.</param>
+        /// <param name="v">Coordinata v del vertice.</param>
+        /// <param name="tu">Coordinata u risultante, in [0, 1].</param>
+        /// <param name="tv">Coordinata v risultante, in [0, 1].</param>
+        internal void TrasformaUV(float u, float v, out float tu, out float tv)
+        {
+            tu = Adatta(u * Scale.U + Offset.U);
+            tv = Adatta(v * Scale.V + Offset.V);
+        }
+
+        /// <summary>
+        /// Applica scala, offset e clamp (o ripetizione) a una terna di coordinate u, v, w.
+        /// </summary>
+        /// <param name="u">Coordinata u del vertice.</param>
+        /// <param name="v">Coordinata v del vertice.</param>
+        /// <param name="w">Coordinata w del vertice.</param>
+        /// <returns>Terna risultante, con ogni componente in [0, 1].</returns>
+        internal TernaUVW TrasformaUVW(float u, float v, float w)
+        {
+            return new TernaUVW(
+                Adatta(u * Scale.U + Offset.U),
+                Adatta(v * Scale.V + Offset.V),
+                Adatta(w * Scale.W + Offset.W));
+        }
+
+        /// <summary>
+        /// Riporta una componente già scalata e spostata nell'intervallo [0, 1]:
+        /// con clamp la limita agli estremi, altrimenti ne tiene la parte frazionaria.
+        /// </summary>
+        private float Adatta(float c)
+        {
+            if (Clamp)
+            {
+                if (c < 0.0f)
+                    return 0.0f;
+                if (c > 1.0f)
+                    return 1.0f;
+                return c;
+            }
+            return c - (float)Math.Floor(c);
+        }
     }
 }
